Every monster group assigned to a room comes out of the same spot, because a room only ever uses its SpawnPosition1 child. A map author who places SpawnPosition2 and SpawnPosition3 beside it gets nothing for the effort.

Let a room use as many consecutively numbered spawn points as the map gives it. Repeated requests should spread over them in random order: each point is used once before any comes round again, and never twice running. Code that picks a point by index should be able to ask how many a room has. Rooms with one point, or none, must behave as today.

The room code already half expects several spawn points. Each room carries an array of them, GetSpawnPosition picks a random slot, and GetSpawnIndex takes a slot number. Yet the array length comes from SpawnPos_Count, which is 1, and Init looks up a single hard-coded name, SpawnPosition1. Whatever else the map author places under the room object is never looked at, so the randomness has nothing to choose from.

Take a room with SpawnPosition1, SpawnPosition2 and SpawnPosition3. Today the array has length 1, and Random.Range(0, 1) on integers can only give 0, so four calls to GetSpawnPosition return SpawnPosition1 four times. GetSpawnIndex with v equal to 1 runs off the end of the array and throws. The second and third points are out of reach by either route.

The smallest change would be to raise SpawnPos_Count to 3. That breaks rooms with fewer points: the unfilled slots would hold null, and the random pick would sometimes return null for a room that does have a spawn point. The count has to belong to each room and come from what the map contains, so the shared field goes away and each array's own length takes its place.

For discovery I read names in order, starting at SpawnPosition1 and stopping at the first number that is missing. This needs no upper limit, and slot v always means SpawnPosition followed by v plus 1, so GetSpawnIndex keeps an obvious meaning. The alternative is to scan a fixed range and skip gaps, but then a missing number would quietly shift later points to lower slots. The price is that a map with points 1 and 3 only gets point 1, which I think is easier to explain to a map author.

A room without SpawnPosition1 needs care. Today slot 0 holds null and GetSpawnPosition returns that null. GameActorManager asks for a group's door through GetDoorByGroupID and also uses GetRightDoorByGroupID with the same group number, probably as the fallback, so the null matters. I keep it: the first lookup goes into the array whatever it gives, and the search only goes on if it found something. Such a room still has exactly one slot, holding null, even if a stray SpawnPosition2 exists.

Next is how to choose. A plain Random.Range over the room's length would work, but with two or three points, independent picks repeat often, and several groups in a row could still leave by one spot. Merely excluding the last pick is better, but with three points it can bounce between two of them for a long time. Dealing the slots like cards gives what the map author wants: every point is used once before any returns.

The dealing lives in a small nested class, SpawnDeck, with one instance per room. It keeps an array of slot numbers whose front part, _Left entries long, has not been drawn in this round. Draw picks a place in that part, swaps the chosen slot with the last undrawn one and shortens the part by one. No list is rebuilt and nothing is allocated after Init.

The join between two rounds is the one place where a repeat could slip in. The final draw of a round happens with _Left at 1, so the picked slot sits at place 0 and stays there. When the next round starts with more than one slot, the first draw therefore begins at place 1 and leaves that slot out, though it remains available later in the round. The very first round has no previous draw, so it starts from place 0 and any slot can come first.

Traced with three slots, the array begins as 0, 1, 2. If the first pick is place 1, slot 1 is returned and the array becomes 0, 2, 1. Picking place 0 next returns slot 0 and gives 2, 0, 1, and the last draw must return slot 2. The round was SpawnPosition2, SpawnPosition1, SpawnPosition3. The next round opens with place 1 or 2, which hold slots 0 and 1, so SpawnPosition3 cannot come twice running.

With one slot the lower bound stays 0 and Draw asks for Random.Range(0, 1), exactly the call made today, and returns 0. It still makes one random draw per request, so the shared random sequence is not shifted on maps with single-point rooms. On a room with several points there is also one draw per request, only over a different range.

RoomInfo is a struct, so reading it from the dictionary yields a copy. A plain counter stored there would be advanced on the copy and lost. Because the deck is a class, the copy and the stored entry refer to the same object, and Draw called through the copy sticks. I extend the struct's comment to say so, since it is an easy thing to break later. Init builds a new deck with each room entry, so a reloaded map starts its rounds afresh.

GetSpawnIndex stays a direct array access. It does not consume a turn from the deck, and an index beyond the room's points still throws as it does now. What it lacks is a way to learn the valid range, now that rooms can differ, so I add GetSpawnCount. It answers 0 for an unknown room and also for a room whose only slot is null, because reporting 1 there would invite a caller to use a point that does not exist.

The visible effect is limited to maps that already contain a SpawnPosition2 next to SpawnPosition1: their groups will start using it without any further setting. That is the purpose, but existing maps should be checked for leftover children with that name. I also rely on Global.FindChild returning null for a name that is absent, which the present null checks around it already assume. GetDoorByGroupID simply forwards to GetSpawnPosition, so it gains the spread for free and only its comment needs to change.

A test should build a room with three points and pin down that each block of three requests returns all three, over many blocks, and that no two neighbouring requests match, including across the join. It should also cover a single-point room always giving SpawnPosition1, a room with none giving null and a count of 0, a room with points 1 and 3 counting 1, and GetSpawnIndex with v equal to 1 giving SpawnPosition2 without disturbing the order of later requests.

@@ -14,12 +14,67 @@
 {
     /// <summary>
     /// A struct, so _Rooms[idx] hands back a copy; its fields are references, so calls through them
-    /// still reach the scene objects.
+    /// still reach the scene objects, and a Draw on the copy's _SpawnDeck advances the room's own
+    /// deck.
     /// </summary>
     public struct RoomInfo
     {
         public RoomActor _RoomActor;
+        /// <summary>
+        /// Slot v holds SpawnPosition(v + 1). Never empty: a room without SpawnPosition1 has one
+        /// slot, holding null.
+        /// </summary>
         public GameObject[] _SpawningPos;
+        /// <summary>
+        /// Decides which slot of _SpawningPos GetSpawnPosition uses next.
+        /// </summary>
+        public SpawnDeck _SpawnDeck;
+    }
+
+    /// <summary>
+    /// Deals the spawn slots of one room in random order, each slot once per round. The undrawn
+    /// slots are the first _Left entries of _Slots; a drawn slot is swapped to the place just
+    /// behind them.
+    /// </summary>
+    public class SpawnDeck
+    {
+        int[] _Slots;
+        int _Left;
+
+        public SpawnDeck(int count)
+        {
+            _Slots = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                _Slots[i] = i;
+            }
+            _Left = count;
+        }
+
+        public int Draw()
+        {
+            int lowest = 0;
+            if (_Left == 0)
+            {
+                _Left = _Slots.Length;
+                // The last draw of a round always leaves its slot at place 0. Starting the new
+                // round at place 1 keeps that slot from coming twice in a row; a single slot has
+                // no alternative.
+                if (_Slots.Length > 1)
+                    lowest = 1;
+            }
+
+            // The integer Random.Range excludes its upper bound, so only undrawn places are
+            // picked.
+            int place = Random.Range(lowest, _Left);
+            int slot = _Slots[place];
+
+            _Left--;
+            _Slots[place] = _Slots[_Left];
+            _Slots[_Left] = slot;
+
+            return slot;
+        }
     }
 
     /// <summary>
@@ -28,9 +83,10 @@
     /// </summary>
     int _RoomCount = 0;
     /// <summary>
-    /// Length of each room's spawn array; Init fills only slot 0.
-    /// </summary>
-    int SpawnPos_Count = 1;
+    /// Spawn points are children of the room object named with this and a number counting up from
+    /// 1, not zero-padded: SpawnPosition1, SpawnPosition2 and so on.
+    /// </summary>
+    const string SpawnPos_Name = "SpawnPosition";
     Dictionary<int, RoomInfo> _Rooms = new Dictionary<int, RoomInfo>();
     /// <summary>
     /// 0-based, in discovery order; used for camera bounds and nearest-room search.
@@ -139,7 +195,6 @@
 				RoomInfo room;
 				room._RoomActor = roomActor;
 
-				room._SpawningPos = new GameObject[SpawnPos_Count];
                 _RoomActorObjects.Add(room._RoomActor.gameObject);
 
                 LampActor _Lamp = doorObject.GetComponentInChildren<LampActor>();
@@ -148,10 +203,11 @@
                     room._RoomActor.Lamp = _Lamp;
                 }
 
-				string spawningPosName = "SpawnPosition1";
-                // May store null when the room has no SpawnPosition1 child; GetSpawnPosition then
-                // returns that null.
-                room._SpawningPos[0] = Global.FindChild(room._RoomActor.gameObject, spawningPosName);
+                // Holds a single null when the room has no SpawnPosition1 child; GetSpawnPosition
+                // then returns that null.
+                room._SpawningPos = CollectSpawnPositions(room._RoomActor.gameObject);
+                // A new deck per Init, so a reloaded map starts its rounds afresh.
+                room._SpawnDeck = new SpawnDeck(room._SpawningPos.Length);
 				
 				// Add cannot hit a duplicate here because each ii is visited once after the Clear
 				// above.
@@ -267,9 +323,10 @@
 	{
 		if(_Rooms.ContainsKey(idx))
 		{
-			// The integer Random.Range excludes its upper bound, so with one spawn slot this
-			// always picks slot 0.
-			int rndomSpawnPos = Random.Range(0, SpawnPos_Count);
+			// Every call takes a turn from the room's deck, so repeated calls go through all its
+			// spawn points before one comes round again; with one spawn slot this always picks
+			// slot 0.
+			int rndomSpawnPos = _Rooms[idx]._SpawnDeck.Draw();
 						
 			return _Rooms[idx]._SpawningPos[rndomSpawnPos];
 		}
@@ -277,11 +334,55 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Reads the numbered spawn points of a room up to the first missing number: with 1, 2 and 4
+    /// present, only 1 and 2 are used, so a slot always matches its number.
+    /// </summary>
+    GameObject[] CollectSpawnPositions(GameObject roomObject)
+    {
+        List<GameObject> points = new List<GameObject>();
+
+        // The first lookup is kept even when it is null, so the array always has a slot 0.
+        GameObject point = Global.FindChild(roomObject, SpawnPos_Name + 1);
+        points.Add(point);
+
+        while (null != point)
+        {
+            point = Global.FindChild(roomObject, SpawnPos_Name + (points.Count + 1));
+            if (null != point)
+            {
+                points.Add(point);
+            }
+        }
+
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Number of spawn points GetSpawnIndex can return for a room; 0 for an unknown room or one
+    /// without SpawnPosition1.
+    /// </summary>
+    public int GetSpawnCount(int idx)
+    {
+        if (_Rooms.ContainsKey(idx))
+        {
+            GameObject[] points = _Rooms[idx]._SpawningPos;
+            // The null slot of a room without spawn points is not a point.
+            if (null == points[0])
+                return 0;
+
+            return points.Length;
+        }
+
+        return 0;
+    }
+
     public GameObject GetSpawnIndex(int idx, int v)
     {
         if (_Rooms.ContainsKey(idx))
         {
-            // v indexes the room's spawn array directly; only 0 is filled by Init.
+            // v indexes the room's spawn array directly, from 0 to GetSpawnCount(idx) - 1, and
+            // takes no turn from the room's deck.
             return _Rooms[idx]._SpawningPos[v];
         }
 
@@ -555,7 +656,10 @@
         return GetCurrRoomIdx(Camera.main.transform.position);
     }
 
-    /// <summary>A monster group comes out of its room's spawn point, else out of the room itself.</summary>
+    /// <summary>
+    /// A monster group comes out of one of its room's spawn points, a different one each time when
+    /// there are several, else out of the room itself.
+    /// </summary>
     public GameObject GetDoorByGroupID(int group) { return GetSpawnPosition(group); }
     public GameObject GetRightDoorByGroupID(int group) { return GetRoomInfo(group); }
 
